The nearby-vehicle cache that lanes inside an intersection build only follows the first successor and the first predecessor when looking for converging and diverging branches. A lane with several successors or predecessors, for example one reached through a chain of two intersection lanes, misses vehicles on the other paths. The same vehicle can also be added more than once, even the lane's own vehicles, which the ordered list then counts twice. The cache should cover every path across the intersection and hold each vehicle at most once.

CalcRelevantVehicles_Unordered has three parts. First it scans the left and right neighbour lanes, found by position in the road segment's list, for vehicles whose lane change involves this lane or one of its predecessors. Then, if this lane belongs to an intersection, it walks forward to the lane after the intersection and scans converging branches. Finally it walks backward to the lane before the intersection and scans diverging branches. Both walks start from `NextList.First()` or `PrevList.First()` and take a second step with `FirstOrDefault()` when the first lane is itself an intersection lane. Each branch is scanned together with the single neighbouring lane from `PrevList.FirstOrDefault()` or `NextList.FirstOrDefault()`.

The lane links are hash sets and are built to hold any number of successors and predecessors, but the walks use only one of them. Suppose this lane I2 has PrevList {I1}, I1 is also an intersection lane, and I1.PrevList holds two entry lanes E1 and E2. Today only whichever of E1 or E2 the set yields first is used as `beforeItsc`. Branches that leave the other entry lane, and the vehicles on them, are never considered. Which one is chosen also depends on the hash set's enumeration order, so the result is arbitrary as well as incomplete.

The second problem is duplicates. Nothing stops a vehicle from reaching `merged` twice. Take diverging branches B1 and B2 that both continue into the same lane X. The backward search scans X's queue once for B1 and once for B2, and every vehicle in X that passes the 0.8 lane width check is added twice. A sharper case concerns the lane's own vehicles. Suppose this lane is followed by another intersection lane I2 that leads to X. The forward walk lands on X and finds I2 in X.PrevList, but skips it because it is in `NextList`. No own vehicle is cached along this path.

I want both walks to follow every link. Going forward, I take every lane in NextList. If that lane belongs to an intersection, I take all of its successors instead. This keeps the existing limit of two hops but stops dropping siblings. Going backward is the same with PrevList. I put this in one private method with a direction flag that returns a hash set, so a lane reachable along two paths comes back once. The old `Count() > 0` guards disappear because an empty link set simply yields an empty result. That matches today's outcome, where a missing first or second hop skips the block.

I also considered a full graph search to any depth through the intersection. The present code deliberately stops after two hops, and I have no grounds to widen that reach. Doing so would pull in lanes far beyond the conflict zone and change which vehicles count as relevant for ordinary two-lane intersections. I keep the two-hop reach and only remove the first-only restriction.

For duplicates, I thread a set of already considered vehicles through the run. checkRelevantHelper returns at once if the vehicle is already in the set, and adds it otherwise. Marking a vehicle even when the distance check rejects it is safe. The projection depends only on the vehicle's state and this lane, so a second look would reject it again. Before any scanning I seed the set with the vehicles in this lane's own Queue. Those are reported by the ordered method with a null Wrt, so the cache never needs them.

Converging and diverging branches differ in one rule. Forward branches only admit vehicles whose MergeInfo is non-null and Passed, while backward branches admit everything. A small helper scans one queue with or without that filter. Filtered-out vehicles never reach checkRelevantHelper and are therefore not marked as seen. A lane that is both a converging and a diverging branch still gets its unfiltered backward scan, which is what the two separate blocks do today. I track branches already scanned in each block separately, so a branch feeding two exit lanes is scanned once. I keep the two blocks as two separate `if` statements, in the same order as now, so the cache still lists neighbours first, then converging vehicles, then diverging ones.

The neighbour loops for left and right are identical apart from the lane. I fold them into one helper that takes the neighbour, returns early on null, and applies the same lane-change test: LaneChange non-null and From or To equal to this lane or contained in PrevList. It then hands the vehicle to checkRelevantHelper. The 0.8 lane width limit is unchanged. One side effect is that the neighbour path now also gets checkRelevantHelper's null check on the projection. Today it dereferences `current` without one. For a vehicle controlled by a lane of the same road segment the projection is never null, so ordinary results do not change. A vehicle whose controlling lane lies elsewhere and whose projection is null is now skipped instead of throwing.

Branch neighbours widen too. A converging branch's vehicles are joined by those on every lane in its PrevList, and a diverging branch's by those on every lane in its NextList, rather than only the first. The old `?? new VehicleQueue()` fallback is no longer needed, because iterating an empty link set does nothing.

Here are the values for the diverging example. With B1 and B2 both leading to X and one vehicle in X lying 1.0 from its projection, and LaneWidth 3.5 giving a limit of 2.8, the old cache holds that vehicle twice. The new cache holds it once. For the two-entry example, the old backward search uses only E1 or only E2. The new one scans the diverging branches of both, and a vehicle on a branch out of E2 within 2.8 of this lane now appears.

The comments need updating in a few places: the header summary, the method's summary, the comments on the two walks, and checkRelevantHelper's summary, which now also mentions vehicles already considered. The ordered method's summary gains a sentence saying the cache never holds the lane's own vehicles. Public signatures stay the same: CalcRelevantVehicles_Unordered, GetRelevantNearbyVehicles_Unordered and GetMyAndRelevantNearbyVehicles_Ordered keep their names and return types. checkRelevantHelper is private, so adding a parameter affects no caller.

Tests should build a small lane graph by hand with LinkFromTo. They should check three things. An intersection lane with two predecessor entry lanes picks up vehicles on diverging branches of both. Two branches sharing a successor produce one cache entry per vehicle. A lane followed by a second intersection lane never caches its own vehicles, so the ordered list has exactly one entry per vehicle. A converging-branch vehicle without a passed MergeInfo must still be excluded.

Some behaviour I keep on purpose. The lane after this one on its own path still never counts as a converging branch, as today, because it is in `NextList`.

@@ -3,7 +3,8 @@
  * each lane sits at its own radial offset set by its index. Lanes link to the lanes that follow
  * and precede them, and each lane holds a queue of vehicles. CalcRelevantVehicles_Unordered fills
  * a cache with nearby vehicles from adjacent lanes and from intersection branches that join or
- * split from the same lane. GetRelevantNearbyVehicles_Unordered and
+ * split from the same lanes, following every path across the intersection and listing each
+ * vehicle at most once. GetRelevantNearbyVehicles_Unordered and
  * GetMyAndRelevantNearbyVehicles_Ordered read that cache, so the cache must be refreshed before
  * they are called. GetLocation and the LocationWrtSpecifiedLs overloads convert between a distance
  * along a lane and a world point, so vehicles on other lanes can be measured against this one.
@@ -157,8 +158,9 @@
         /// Collects vehicles that belong to other lanes but matter to this one. Vehicles in the
         /// adjacent lanes count only when they are changing lanes from or to this lane or one of
         /// its predecessors. On intersection lanes, vehicles on sibling branches that feed into, or
-        /// split from, the same outside lane also count. Every candidate must also project within
-        /// 0.8 lane widths of this lane.
+        /// split from, any of the outside lanes reached through every successor or predecessor
+        /// also count. Every candidate must also project within 0.8 lane widths of this lane. Each
+        /// vehicle is listed at most once, and vehicles in this lane's own queue are never listed.
         /// </summary>
         public void CalcRelevantVehicles_Unordered()
         {
@@ -177,95 +179,55 @@
 
             var merged = new List<TrafficVehicleInfo>();
 
-            if (neighborLsLeft != null)
-            {
-                foreach (var v in neighborLsLeft.Queue)
-                {
-                    var current = LocationWrtSpecifiedLs(v.State);
-                    if (v.State.LaneChange != null)
-                        if (v.State.LaneChange.From == this || v.State.LaneChange.To == this || PrevList.Contains(v.State.LaneChange.From) || PrevList.Contains(v.State.LaneChange.To))
-                        {
-                            // With LaneWidth 3.5, a vehicle more than 2.8 units from its
-                            // projection onto this lane is ignored.
-                            if (current.DistFromActualVehicleLocation > this.RoadSeg.Attributes.LaneWidth * 0.8) continue;
-
-                            merged.Add(new TrafficVehicleInfo(v, current));
-                        }
-                }
-            }
-            if (neighborLsRight != null)
-            {
-                foreach (var v in neighborLsRight.Queue)
-                {
-                    var current = LocationWrtSpecifiedLs(v.State);
-                    if (v.State.LaneChange != null)
-                        if (v.State.LaneChange.From == this || v.State.LaneChange.To == this || PrevList.Contains(v.State.LaneChange.From) || PrevList.Contains(v.State.LaneChange.To))  // lane change at intersection
-                        {
-                            if (current.DistFromActualVehicleLocation > this.RoadSeg.Attributes.LaneWidth * 0.8) continue;
-
-
-                            merged.Add(new TrafficVehicleInfo(v, current));
-                        }
-                }
-            }
-
-            // Steps forward over up to two intersection lanes to reach the lane after the
-            // intersection. Other predecessors of that lane, excluding this lane and its own
-            // successors, are converging branches.
-            if (this.RoadSeg.ParentRouter is Intersection && this.NextList.Count() > 0)
-            {
-                var afterItsc = this.NextList.First();
-                if (afterItsc.RoadSeg.ParentRouter is Intersection)
-                    afterItsc = afterItsc.NextList.FirstOrDefault();
-                if (afterItsc != null)
+            // Vehicles in this lane's own queue are reported by
+            // GetMyAndRelevantNearbyVehicles_Ordered, and every other vehicle must be reported once
+            // however many lanes lead to it, so all of them are tracked for this run.
+            var seen = new System.Collections.Generic.HashSet<Vehicle>();
+            foreach (var v in Queue)
+                seen.Add(v);
+
+            addLaneChangingNeighbourVehicles(merged, seen, neighborLsLeft);
+            addLaneChangingNeighbourVehicles(merged, seen, neighborLsRight);
+
+            // Steps forward along every successor, over up to two intersection lanes, to reach the
+            // lanes after the intersection. Other predecessors of those lanes, excluding this lane
+            // and its own successors, are converging branches. A branch that feeds several of
+            // those lanes is scanned once.
+            if (this.RoadSeg.ParentRouter is Intersection)
+            {
+                var convergingBranches = new System.Collections.Generic.HashSet<LaneSeg>();
+                foreach (var afterItsc in getLanesAcrossIntersection(true))
                 {
                     foreach (var otherSegInAfterItsc in afterItsc.PrevList)
                     {
-                        if (otherSegInAfterItsc != this && !NextList.Contains(otherSegInAfterItsc))
-                        {
-                            foreach (var v in otherSegInAfterItsc.Queue)
-                            {
-                                // On converging branches, only vehicles whose MergeInfo is marked
-                                // Passed are considered.
-                                if (v.State.MergeInfo != null && v.State.MergeInfo.Passed == true)
-                                    checkRelevantHelper(merged, v);
-                            }
-                            // Also scans the lane before each converging branch. When that branch
-                            // has no predecessor, a new VehicleQueue is used so the loop does not
-                            // hit null.
-                            foreach (var v in otherSegInAfterItsc.PrevList.FirstOrDefault()?.Queue ?? new VehicleQueue())
-                            {
-                                if (v.State.MergeInfo != null && v.State.MergeInfo.Passed == true)
-                                    checkRelevantHelper(merged, v);
-                            }
-                        }
+                        if (otherSegInAfterItsc == this || NextList.Contains(otherSegInAfterItsc)) continue;
+                        if (!convergingBranches.Add(otherSegInAfterItsc)) continue;
+
+                        // On converging branches, only vehicles whose MergeInfo is marked Passed
+                        // are considered, both on the branch and on every lane leading into it.
+                        addBranchVehicles(merged, seen, otherSegInAfterItsc, true);
+                        foreach (var beforeBranch in otherSegInAfterItsc.PrevList)
+                            addBranchVehicles(merged, seen, beforeBranch, true);
                     }
                 }
             }
 
-            // This mirrors the forward search by walking back to the lane before the intersection
-            // and scanning the diverging branches that leave it. There is no MergeInfo filter on
-            // this side.
-            if (this.RoadSeg.ParentRouter is Intersection && this.PrevList.Count() > 0)
-            {
-                var beforeItsc = this.PrevList.First();
-                if (beforeItsc.RoadSeg.ParentRouter is Intersection)
-                    beforeItsc = beforeItsc.PrevList.FirstOrDefault();
-                if (beforeItsc != null)
+            // This mirrors the forward search by walking back along every predecessor to the lanes
+            // before the intersection and scanning the diverging branches that leave them, together
+            // with every lane each branch leads into. There is no MergeInfo filter on this side.
+            if (this.RoadSeg.ParentRouter is Intersection)
+            {
+                var divergingBranches = new System.Collections.Generic.HashSet<LaneSeg>();
+                foreach (var beforeItsc in getLanesAcrossIntersection(false))
                 {
                     foreach (var otherSegInBeforeItsc in beforeItsc.NextList)
                     {
-                        if (otherSegInBeforeItsc != this && !PrevList.Contains(otherSegInBeforeItsc))
-                        {
-                            foreach (var v in otherSegInBeforeItsc.Queue)
-                            {
-                                checkRelevantHelper(merged, v);
-                            }
-                            foreach (var v in otherSegInBeforeItsc.NextList.FirstOrDefault()?.Queue ?? new VehicleQueue())
-                            {
-                                checkRelevantHelper(merged, v);
-                            }
-                        }
+                        if (otherSegInBeforeItsc == this || PrevList.Contains(otherSegInBeforeItsc)) continue;
+                        if (!divergingBranches.Add(otherSegInBeforeItsc)) continue;
+
+                        addBranchVehicles(merged, seen, otherSegInBeforeItsc, false);
+                        foreach (var afterBranch in otherSegInBeforeItsc.NextList)
+                            addBranchVehicles(merged, seen, afterBranch, false);
                     }
                 }
             }
@@ -274,11 +236,77 @@
         }
 
         /// <summary>
-        /// Rejects vehicles whose projection is null or lies farther than 0.8 lane widths from the
-        /// vehicle's actual position.
-        /// </summary>
-        void checkRelevantHelper(List<TrafficVehicleInfo> merged, Vehicle v)
-        {
+        /// Returns the lanes reached by stepping over up to two intersection lanes along every
+        /// link. Going forward, each lane in NextList is taken as it is unless it also belongs to
+        /// an intersection, in which case all of its successors are taken instead. Going backward,
+        /// the same is done with PrevList. A lane reached along several paths appears once.
+        /// </summary>
+        private System.Collections.Generic.HashSet<LaneSeg> getLanesAcrossIntersection(bool forward)
+        {
+            var result = new System.Collections.Generic.HashSet<LaneSeg>();
+            foreach (var step in forward ? NextList : PrevList)
+            {
+                if (step.RoadSeg.ParentRouter is Intersection)
+                {
+                    foreach (var beyond in forward ? step.NextList : step.PrevList)
+                        result.Add(beyond);
+                }
+                else
+                {
+                    result.Add(step);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the vehicle is changing lanes from or to this lane or one of its predecessors.
+        /// </summary>
+        private bool isLaneChangeInvolvingMe(Vehicle v)
+        {
+            var laneChange = v.State.LaneChange;
+            if (laneChange == null) return false;
+
+            return laneChange.From == this || laneChange.To == this || PrevList.Contains(laneChange.From) || PrevList.Contains(laneChange.To);
+        }
+
+        /// <summary>
+        /// Adds the vehicles of an adjacent lane that are changing lanes in a way that involves
+        /// this lane. With LaneWidth 3.5, a vehicle more than 2.8 units from its projection onto
+        /// this lane is ignored.
+        /// </summary>
+        private void addLaneChangingNeighbourVehicles(List<TrafficVehicleInfo> merged, System.Collections.Generic.HashSet<Vehicle> seen, LaneSeg neighbour)
+        {
+            if (neighbour == null) return;
+
+            foreach (var v in neighbour.Queue)
+            {
+                if (isLaneChangeInvolvingMe(v))
+                    checkRelevantHelper(merged, seen, v);
+            }
+        }
+
+        /// <summary>
+        /// Adds the vehicles of a branch lane. When requirePassedMerge is set, only vehicles whose
+        /// MergeInfo is marked Passed are considered.
+        /// </summary>
+        private void addBranchVehicles(List<TrafficVehicleInfo> merged, System.Collections.Generic.HashSet<Vehicle> seen, LaneSeg branch, bool requirePassedMerge)
+        {
+            foreach (var v in branch.Queue)
+            {
+                if (!requirePassedMerge || (v.State.MergeInfo != null && v.State.MergeInfo.Passed == true))
+                    checkRelevantHelper(merged, seen, v);
+            }
+        }
+
+        /// <summary>
+        /// Rejects vehicles already considered in this run, and vehicles whose projection is null
+        /// or lies farther than 0.8 lane widths from the vehicle's actual position.
+        /// </summary>
+        void checkRelevantHelper(List<TrafficVehicleInfo> merged, System.Collections.Generic.HashSet<Vehicle> seen, Vehicle v)
+        {
+            if (!seen.Add(v)) return;
+
             var wrt = LocationWrtSpecifiedLs(v.State);
 
             if (wrt == null || wrt.DistFromActualVehicleLocation > this.RoadSeg.Attributes.LaneWidth * 0.8) return;
@@ -305,8 +333,9 @@
 
         /// <summary>
         /// Combines the cached nearby vehicles with this lane's own queue. Own vehicles carry a
-        /// null Wrt, so getDistance uses their own distance. The result is sorted so the
-        /// farthest-along vehicle comes first.
+        /// null Wrt, so getDistance uses their own distance. The cache never holds this lane's own
+        /// vehicles, so each vehicle appears once. The result is sorted so the farthest-along
+        /// vehicle comes first.
         /// </summary>
         public IEnumerable<TrafficVehicleInfo> GetMyAndRelevantNearbyVehicles_Ordered()
         {
